Saving a custom field with its data type unchanged gives no warning when the new size is smaller than the stored one. A text field can go from 200 characters to 50, or a numeric field can lose decimal or integer places, and the dialog just reports success. Only a type change asks first. Please have the dialog ask for confirmation in these cases too, saying which size shrinks and from what to what. Declining should save nothing and leave the dialog open. Saves that keep or enlarge the size should behave as they do today.

The save callback receives the field's stored settings and compares only two codes with the new ones, fielddatatype and basictypeother. If either differs, the user sees a confirmation that existing data will be cleared. If both match, the code goes straight to SaveCustomConfigNew, shows the success message and closes. Length and decimals play no part in that decision, although the fetched object is there to be asked about them.

That is the gap. A type change is treated as dangerous to existing data, while a smaller size of the same type is treated as harmless. It probably is not: values longer than the new limit have to be cut, rejected or left inconsistent, whichever the server does. I can't tell from here which of those happens, so the prompt should say that data beyond the range may be lost rather than promise a particular result.

Take a text field stored with length 200, where the user enters 50. Both codes are 0 before and after, so today the else branch runs and the only message is the success one. With the check in place, the old length is 200 and the new one is 50, so the prompt opens with 文本长度由200减为50 and SaveCustomConfigNew runs only if the user agrees.

Numeric fields need more care, because length alone does not describe what fits. Suppose the stored size is length 18 with 2 decimals and the user keeps 18 but asks for 6 decimals. Neither number has gone down, yet the room left of the decimal point falls from 16 places to 12. I take length as the total including decimals, which is probably right since the dialog insists that length exceeds decimals. So I compare integer places and decimal places separately.

With that rule the 18 and 2 to 18 and 6 case produces 整数位数由16减为12, while today it saves without a word. Going from 18 and 4 to 18 and 2 produces 小数位数由4减为2, and the integer side grows from 14 to 16, so it stays out of the message. When both sides shrink, the two parts are joined with a comma. Comparing only the raw length would miss both of these examples.

The check belongs in the else branch and nowhere else. When the type changes, the existing prompt already says the data will be cleared, which covers any loss from a smaller size. A second question there would only be noise. In the else branch the stored codes equal the new ones, so the helper can read the type from the stored object alone and does not need the record being saved.

Only plain text and plain numeric fields have a size the user chooses here. A nonzero basictypeother means an option or self-built type, so the helper returns an empty string for it at once. Amount fields, with fielddatatype 3, fall into the default case and also return empty. Those saves therefore go through without a new question.

A stored length of 0 is the awkward case. The editor does not show 0 for the free number kind, it shows 18, so comparing against a literal 0 would make every new size look like an enlargement. A user who sees 18 and types 10 should be asked. I therefore resolve 0 to the fallback for the stored kind: the text default, 22 for the fixed numeric kinds, 9 for the age kind and 18 for the free kind.

The value 18 is written out as a literal in three places across the two free-kind branches. The new comparison needs the same number, and a fourth copy could drift from what the editor displays. I give it a name next to the other fixed lengths and use it in all of them. The value is unchanged, so the editors show what they show now.

The new length and decimals are read from the editors before the request for the stored settings goes out. The record is also built before that point, whereas the callback runs later, when the user might have typed something else. Reading the editors inside the callback could then describe a size different from the one being sent. Parsing uses FormatData.ObjToInt32 with 0 as the fallback, so an emptied text length counts as 0 and triggers the question, which seems the safer side to err on.

One alternative is to forbid shrinking altogether, in the manner of the length check. That would take away something users can legitimately do today, for instance on a field that holds no data yet. Another is to send a smaller size through SaveCustomConfig, but that call goes with the warning about clearing existing data and with isChanged set to "Y", which would be wrong for a field whose type has not changed. A question in front of the same call is the smallest behaviour that fits.

Because the save call takes its own callback, the confirmation has to wrap it rather than return an answer. The helper therefore accepts the save as a delegate: it runs it at once when there is nothing to report, or after the user agrees. If the user declines, the delegate is never invoked, so no request is sent, DoOk is not reached, and the page parameters are not set. On agreement the parameters are the same "N" and empty name as now.

For the rest of the program little moves. CustomBaseEditAction creates this action with an object initialiser, and the form casts its Action property to this class, and neither is affected because no constructor or existing member changes. One visible side effect deserves mention: if a numeric kind takes its decimals from system settings and those have been lowered since the field was last saved, the question will probably appear even though the user did not touch the size. That is a real reduction, so I think asking is right.

A test should pin down the boundaries. Equal sizes save without a question, and so does text going from 50 to 200. Text from 200 to 50 asks, and numeric 18 and 2 to 18 and 6 asks about integer places only. A free-kind field with stored length 0 and no decimals, saved at 18, stays silent, while saving it at 10 asks with 18 as the old figure. Declining must leave SaveCustomConfigNew uncalled, and a type change must still show only its own prompt.

@@ -5,7 +5,8 @@
  * the type, length, decimals and required controls. Changing either type drop-down decides which
  * panels are visible and which length and decimals apply. Saving builds a record from the form,
  * maps the chosen type to stored codes, fetches the stored settings again, and picks one of two
- * save calls depending on whether the type changed. It then reports the outcome through PageParams
+ * save calls depending on whether the type changed. An unchanged type whose length or decimals
+ * shrink needs the user's confirmation first. It then reports the outcome through PageParams
  * before closing.
  */
 using CarpaServer.Custom.Proxy;
@@ -161,8 +162,12 @@
                         break;
                 }
             }
-            // Fetches the field's currently stored settings, so the new fielddatatype and
-            // basictypeother can be compared with them before saving.
+            // Read before the request goes out, so the callback compares the size that was on the
+            // form when saving began, even if the editors change in the meantime.
+            var newLength = FormatData.ObjToInt32(Form.editLength.Text, 0);
+            var newDigit = FormatData.ObjToInt32(Form.editXs.Text, 0);
+            // Fetches the field's currently stored settings, so the new fielddatatype,
+            // basictypeother and size can be compared with them before saving.
             Service.GetBaseInfoCustom(PageParams.GetValue<int>("selfbtid", 0), Form.DrpSetCustom.Items[Form.DrpSetCustom.SelectedIndex].Value.ToString(),
                 delegate(IHashObject obj)
                 {
@@ -171,7 +176,7 @@
                     // A change in either code first asks for confirmation that existing data will
                     // be cleared. It then saves with SaveCustomConfig and reports isChanged "Y"
                     // with the control name. An unchanged type saves with SaveCustomConfigNew and
-                    // reports "N" with an empty name.
+                    // reports "N" with an empty name, asking first only when its size shrinks.
                     if (objFielddatatype != data.GetValue<int>("fielddatatype", 0) || basictypeother != data.GetValue<int>("basictypeother", 0))
                     {
                         GraspMessageBox.Confirm("修改数据类型，将会清除原有数据，确认继续吗？",delegate(bool ok)
@@ -195,16 +200,111 @@
                         }); 
                     }
                     else{
-                        Service.SaveCustomConfigNew(data,delegate(int rs) { 
-                            GraspMessageBox.Show("保存设置成功！",delegate()
+                        ConfirmNarrowing(GetNarrowingText(obj, newLength, newDigit), delegate()
+                        {
+                            Service.SaveCustomConfigNew(data,delegate(int rs)
                             {
-                                PageParams["isChanged"] = "N";
-                                PageParams["controlName"] = "";
-                                this.Form.DoOk();
-                            }); 
+                                GraspMessageBox.Show("保存设置成功！",delegate()
+                                {
+                                    PageParams["isChanged"] = "N";
+                                    PageParams["controlName"] = "";
+                                    this.Form.DoOk();
+                                });
+                            });
                         });
                     }
                 }); 
+        }
+
+        /// <summary>
+        /// Runs save at once when narrowing is empty. Otherwise the user is asked first, and
+        /// declining saves nothing and leaves the dialog open.
+        /// </summary>
+        private void ConfirmNarrowing(string narrowing, System.Action save)
+        {
+            if (narrowing == string.Empty)
+            {
+                save();
+                return;
+            }
+            GraspMessageBox.Confirm(narrowing + "，超出范围的原有数据可能会丢失，确认继续吗？", delegate(bool ok)
+            {
+                if (ok == false)
+                {
+                    return;
+                }
+                save();
+            });
+        }
+
+        /// <summary>
+        /// Describes how the new size is smaller than the stored one, or returns an empty string
+        /// when nothing shrinks. Only plain text and plain numeric fields have a size to compare.
+        /// </summary>
+        private string GetNarrowingText(IHashObject stored, int newLength, int newDigit)
+        {
+            if (stored.GetValue<int>("basictypeother", 0) != 0)
+            {
+                return string.Empty;
+            }
+            var oldLength = GetStoredLength(stored);
+            switch (stored.GetValue<int>("fielddatatype", 0))
+            {
+                case 0://文本
+                    return GetReducedText("文本长度", oldLength, newLength);
+                case 1://数值
+                    // The length includes the decimals, so more decimals at the same length leave
+                    // fewer integer places. Both sides are therefore compared separately.
+                    var oldDigit = stored.GetValue<int>("digit", 0);
+                    var integerText = GetReducedText("整数位数", oldLength - oldDigit, newLength - newDigit);
+                    var digitText = GetReducedText("小数位数", oldDigit, newDigit);
+                    if (integerText != string.Empty && digitText != string.Empty)
+                    {
+                        return integerText + "，" + digitText;
+                    }
+                    return integerText + digitText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the old and new value when newValue is below oldValue, otherwise returns an
+        /// empty string.
+        /// </summary>
+        private string GetReducedText(string name, int oldValue, int newValue)
+        {
+            if (newValue >= oldValue)
+            {
+                return string.Empty;
+            }
+            return name + "由" + oldValue.ToString() + "减为" + newValue.ToString();
+        }
+
+        /// <summary>
+        /// The stored length of a text or numeric field. A stored 0 counts as the default length
+        /// that the dialog shows for that kind of field.
+        /// </summary>
+        private int GetStoredLength(IHashObject stored)
+        {
+            var length = stored.GetValue<int>("length", 0);
+            if (length != 0)
+            {
+                return length;
+            }
+            if (stored.GetValue<int>("fielddatatype", 0) != 1)
+            {
+                return GetDefaultStrLength();
+            }
+            switch (stored.GetValue<int>("numbertype", 0))
+            {
+                case 6://年龄
+                    return DefaultIntLength;
+                case 7://千位小数
+                    return DefaultFreeLength;
+                default:
+                    return DefaultLength;
+            }
         }
 
         internal void DoDrpChange(object sender, EventArgs e)
@@ -364,7 +464,7 @@
                                         break;
                                     case 7:
                                         Form.DrpNumberType.SelectedIndex = 7;
-                                        Form.editLength.Value = length == 0 ? 18 : length;
+                                        Form.editLength.Value = length == 0 ? DefaultFreeLength : length;
                                         Form.editXs.Value = digit;
                                         // For the free kind, decimals input is limited to
                                         // non-negative integers.
@@ -477,14 +577,14 @@
                     var item = Form.DrpSetCustom.Items[Form.DrpSetCustom.SelectedIndex];
                     Service.GetBaseInfoCustom(PageParams.GetValue<int>("selfbtid", 0), item.Value.ToString(), delegate(IHashObject obj)
                     {
-                        var length = obj.GetValue<int>("length", 0) == 0 ? 18 : obj.GetValue<int>("length", 0);
+                        var length = obj.GetValue<int>("length", 0) == 0 ? DefaultFreeLength : obj.GetValue<int>("length", 0);
                         if (obj.GetValue<int>("basictypeother", 0) == 0 && obj.GetValue<int>("fielddatatype", 0) == 1)
                         {
                             Form.editLength.Value = length;
                         }
                         else
                         {
-                            Form.editLength.Value = 18;
+                            Form.editLength.Value = DefaultFreeLength;
                         }
 
                         var digit = obj.GetValue<int>("digit", 0);
@@ -567,5 +667,10 @@
         /// Fixed length used by the age kind, which has no decimals.
         /// </summary>
         private readonly int DefaultIntLength = 9;
+
+        /// <summary>
+        /// Length used by the free numeric kind when no stored length applies.
+        /// </summary>
+        private readonly int DefaultFreeLength = 18;
     }
 }
